The account summary works out the time left only when the account data is reloaded, so the figure stands still while the user looks at it. If a later reload brings an expiry date that cannot be read, the previous figure stays up beside the new date. The time left should count down every second while the summary is on screen and stop once nothing remains. The view needs a way to say that it has left the screen, so counting can pause. An unreadable date should show zero. The expired flag, trial state and payment tip must keep following the loaded account data.

SurplusTime is the figure on this summary that is true only at the instant it is computed. UpdateUserinfo parses ExpireDate, takes the local clock, shifts it by the stored difference to estimate server time, and assigns the expiry minus that estimate. Nothing computes it again until UpdateUserinfo next runs, which happens on LoadedCommand or on an UpdateUserinfo message. A user who leaves the summary open sees a number that was right once and drifts further from the truth with every minute.

A concrete case makes the drift plain. Take an expiry of 13:00:00 today, a stored difference of 30 and a load at local 12:00:30. The estimate of server time is 12:00:00, so SurplusTime is one hour. At local 12:10:30, with no reload in between, the present code still shows one hour. With the countdown the same inputs give 13:00:00 minus 12:10:00, which is fifty minutes, and a user watching sees the figure fall every second on the way there.

There is a second way for the figure to be wrong, and it has the same root: the assignment sits inside the branch taken when the date parses. Suppose the first load leaves SurplusTime at one hour and the next one brings a date text such as "unknown". The parse fails, the branch is skipped, and the one hour from the earlier load remains. A countdown would make this worse if it went on ticking toward a date that is no longer loaded, so I have to settle it in the same piece of work. With the new code that load clears the remembered expiry and SurplusTime becomes zero, the value the constructor already uses for "nothing read yet".

To recompute between reloads, the model has to remember what it computed from. Today the parsed date and the difference are locals that vanish when the method ends. I keep both as fields, _ExpireTime and _TimeDifference, set together in ReadExpireTime. A nullable date says directly whether there is anything to count toward. The difference is still read only when the date parses, as now, and a tick does not go back to DDIC, so every figure between two reloads comes from one consistent pair.

The obvious shortcut is to subtract one second from SurplusTime on each tick. I reject it because timer ticks are not exact: a busy interface delays them, and a sleeping machine delivers none at all, so the error would add up. Computing the expiry minus the present estimate every time costs next to nothing and corrects itself on the first tick after any pause. It also means a reload and a tick share one formula in RefreshSurplusTime and cannot disagree.

Another option is to rerun the whole of UpdateUserinfo every second. That would be a smaller change, but it would reread every account value and recompute the payment tip sixty times a minute, although only one value depends on the clock. It would also blur the rule I want to keep, which is that account state changes when account data is loaded and not because time passes. The tick therefore touches SurplusTime and nothing else on the summary.

For the timer I choose DispatcherTimer. The model already depends on WPF through ICommand and the Window alias, and a dispatcher timer raises Tick on the thread that created it, so PropertyChanged for SurplusTime arrives where bindings expect it. A System.Threading.Timer would call back on a pool thread and need marshalling of its own. The model is registered in the SimpleIoc container and exposed as Userinfo by the locator, so it is probably created on the interface thread when a view first asks for it; that is worth confirming once when this goes in.

The timer should not run for the whole session. I add a flag that LoadedCommandExcute sets and a matching UnloadedCommand clears, and counting needs that flag. An UpdateUserinfo message that arrives while the view is away still refreshes the figure once, exactly as it does now, but does not start the timer. When the view comes back, LoadedCommand reloads everything, so the first figure the user sees is current. The flag is a plain bool rather than a counter because WPF can raise Loaded more than once without an Unloaded between, and setting true twice does no harm.

The view has to bind UnloadedCommand to get the pause. Until it does, the only effect is that counting carries on after the first load for as long as time remains, which is one subtraction and one property notification per second. That is acceptable, and it means this file can go in first without breaking any existing binding.

All decisions to run or stop sit in UpdateCountdown: the view is loaded, an expiry is known, and SurplusTime is above zero. It is called after every refresh and when the view unloads. Starting a DispatcherTimer that is already running does nothing, so a reload in the middle of a countdown does not disturb the rhythm. Because the check follows each tick, the timer stops itself on the first tick at or past the expiry.

An expiry already in the past needs care. With an expiry of 11:00:00 and an estimated server time of 12:00:00, the present code gives minus one hour. I keep that, since something bound to the value may rely on the sign, and the timer simply never starts. It also means a countdown that runs out may finish on a small negative value, usually within a second of zero, rather than exactly zero. Clamping only the ticking path would make a tick and a reload at the same moment give different answers, so I leave both unclamped.

Reaching zero must not flip IsExpired or open the tip. The trial condition right after the calculation reads IsExpire and FreeTime from the loaded account and not SurplusTime, so a moving figure does not feed into it, and I leave it as it stands. The property comment says this outright, because a figure at zero beside a flag that still says active would otherwise look like a bug to the next reader.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the model too. ViewModelBase already offers Cleanup for teardown, so I override it to clear the flag, stop the timer and then call the base, which drops the messenger registrations. The design-time model derives from this class and so runs the constructor as well; there the timer is only created, never started, because starting requires the view to have loaded and a date to have been read.

A test should pin the first figure after a load against the same formula as today, zero after an unreadable date that follows a good one, and an unchanged negative span for a past date. With a pumping dispatcher it should also show that SurplusTime falls while loaded, stays put after UnloadedCommand, and resumes from the true remaining time after the next LoadedCommand. Comparisons need a small tolerance because the code reads DateTime.Now directly. Injecting a clock would sharpen them, but it would alter the constructor that the container and the derived model use, so I leave that out.

@@ -4,18 +4,35 @@
  * from DDIC.Read each time it runs. It runs when the view fires LoadedCommand and whenever an
  * UpdateUserinfo message arrives, and a LoginSuccessfully message reopens the tip. Setters go
  * through Set, so PropertyChanged fires only when a value actually changes.
+ *
+ * Between reloads only SurplusTime moves: while the view is loaded and time remains, a timer
+ * recomputes it every second from the expiry date of the last reload. UnloadedCommand pauses
+ * the timer and the next LoadedCommand resumes it.
  */
 using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using Window = System.Windows.Window;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 
 namespace bramerio
 {
     public class UserinfoViewModel : ViewModelBase
     {
+        // Drives the countdown of SurplusTime; runs only while UpdateCountdown allows it.
+        private readonly DispatcherTimer _SurplusTimer;
+
+        // Expiry date of the last reload, or null when that date could not be parsed.
+        private DateTime? _ExpireTime;
+
+        // Seconds the local clock is ahead of the server, read together with _ExpireTime.
+        private int _TimeDifference;
+
+        // True between LoadedCommand and UnloadedCommand.
+        private bool _IsViewLoaded;
+
         private string _Username;
         public string Username
         {
@@ -70,6 +87,11 @@
 
 
         private TimeSpan _SurplusTime;
+        /// <summary>
+        /// Time left until the expiry date. Counts down every second while the view is loaded, is
+        /// zero when no expiry date is known and negative when the date has already passed.
+        /// Reaching zero does not change IsExpired, which follows the loaded account data.
+        /// </summary>
         public TimeSpan SurplusTime
         {
             get { return _SurplusTime; }
@@ -98,6 +120,16 @@
         {
             get { return _LoadedCommand; }
             set { _LoadedCommand = value; }
+        }
+
+        private ICommand _UnloadedCommand;
+        /// <summary>
+        /// To be fired when the view leaves the screen, so that the countdown pauses.
+        /// </summary>
+        public ICommand UnloadedCommand
+        {
+            get { return _UnloadedCommand; }
+            set { _UnloadedCommand = value; }
         }
 
         #region 构造方法
@@ -111,6 +143,12 @@
             _SurplusTime = new TimeSpan(0);
 
             LoadedCommand = new RelayCommand(LoadedCommandExcute);
+            UnloadedCommand = new RelayCommand(UnloadedCommandExcute);
+
+            // Created stopped; UpdateCountdown starts it once there is something to count.
+            _SurplusTimer = new DispatcherTimer();
+            _SurplusTimer.Interval = TimeSpan.FromSeconds(1);
+            _SurplusTimer.Tick += SurplusTimerTick;
             
             ExpiredPayTips = new PayTipsViewModel();
             // The message payload is ignored; the token alone triggers a full reload.
@@ -123,9 +161,18 @@
 
         private void LoadedCommandExcute()
         {
+            // Set first, so that the reload below may start the countdown.
+            _IsViewLoaded = true;
             UpdateUserinfo(null);
 
         }
+
+        private void UnloadedCommandExcute()
+        {
+            _IsViewLoaded = false;
+            UpdateCountdown();
+        }
+
         #region 更新数据
         private void UpdateUserinfo(object value)
         {
@@ -146,20 +193,8 @@
 
 
 
-            DateTime time;
-            // When ExpireDate does not parse, SurplusTime keeps its previous value.
-            if (DateTime.TryParse(userinfo.ExpireDate, out time))
-            {
-
-                // The stored difference is applied as seconds and subtracted from the local clock
-                // to estimate server time. For example, a value of 30 at local 12:00:30 gives
-                // 12:00:00, so an expiry of 13:00:00 leaves SurplusTime at one hour, and an expiry
-                // already past gives a negative span.
-                int milliSeconds = DDIC.Read<int>(EKey.TimeDifferenceSecounds);
-                DateTime serverTime = DateTime.Now;
-                serverTime = serverTime.AddSeconds(0 - milliSeconds);
-                SurplusTime = time - serverTime;
-            }
+            ReadExpireTime(userinfo.ExpireDate);
+            RefreshSurplusTime();
             //处于试用期
             if (userinfo.IsExpire && userinfo.FreeTime > 0)
             {
@@ -196,5 +231,76 @@
         }
         #endregion
 
+        #region 剩余时间
+        /// <summary>
+        /// Remembers what the countdown needs until the next reload.
+        /// </summary>
+        private void ReadExpireTime(string expireDate)
+        {
+            DateTime time;
+            if (DateTime.TryParse(expireDate, out time))
+            {
+                _ExpireTime = time;
+                _TimeDifference = DDIC.Read<int>(EKey.TimeDifferenceSecounds);
+            }
+            else
+            {
+                _ExpireTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes SurplusTime for the present moment. Always starts from the expiry date, so
+        /// late or missed ticks do not add up to an error.
+        /// </summary>
+        private void RefreshSurplusTime()
+        {
+            if (_ExpireTime.HasValue)
+            {
+                // The stored difference is subtracted from the local clock to estimate server
+                // time. For example, a value of 30 at local 12:00:30 gives 12:00:00, so an expiry
+                // of 13:00:00 leaves one hour, and an expiry already past gives a negative span.
+                DateTime serverTime = DateTime.Now.AddSeconds(0 - _TimeDifference);
+                SurplusTime = _ExpireTime.Value - serverTime;
+            }
+            else
+            {
+                SurplusTime = TimeSpan.Zero;
+            }
+
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the view is loaded and there is time left to count.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (_IsViewLoaded && _ExpireTime.HasValue && SurplusTime > TimeSpan.Zero)
+            {
+                _SurplusTimer.Start();
+            }
+            else
+            {
+                _SurplusTimer.Stop();
+            }
+        }
+
+        private void SurplusTimerTick(object sender, EventArgs e)
+        {
+            RefreshSurplusTime();
+        }
+
+        /// <summary>
+        /// Stops the countdown, since a running timer would keep this instance alive.
+        /// </summary>
+        public override void Cleanup()
+        {
+            _IsViewLoaded = false;
+            _SurplusTimer.Stop();
+            base.Cleanup();
+        }
+        #endregion
+
     }
 }
